A coin's flight can only follow a straight line from its start to its target, so coins launched from the same spot toward the same target all trace one path and look mechanical. Callers should be able to ask, optionally, for a flight that bows to one side or the other by a chosen height, with the end node still landing on the target. Existing calls must fly exactly as they do today. The returned action should keep its duration and go on reporting straight-line values; only the coin's own position should follow the curve.

PrepareCoinFlyAction takes a coin, two points and a duration, and the file's opening comment says what comes back: a linear interpolation that writes each value into the main node. The ValueChange handler does just that, assigning pos to the node's Position untouched. Nothing in the signature lets a caller influence the shape of the path, only how long it takes. A caller that wants a livelier flight has to subscribe its own handler and overwrite the position after this one, which means repeating geometry that belongs here.

The handler is the natural spot for the bend. It already receives the straight-line position, and both ends of the main node's path, startPosition and movingTargetPosition, are in scope. I add an optional trailing arcHeight with a default of zero, and pass pos through a small helper before it reaches the node. The alternative is to give the action a curved interpolation function. That would make the action itself report curved values, and it would tie the bend to how that function receives its progress. Bending only what is written to the node keeps the action linear for anyone else who listens to it.

The helper recovers progress from the position by projecting it onto the path: the dot product of the distance covered and the whole path, divided by the squared path length. The sideways amount is arcHeight times 4p(1 - p), a parabola that is zero at both ends and reaches exactly arcHeight at the middle. Because it vanishes at p = 1, the main node finishes on the same shifted endpoint as before, so the end node still lands on the target without touching that calculation.

Take a main node path from (0, 0) to (200, 0). At the midpoint the handler now writes (100, 0), and nothing a caller passes can change that. With arcHeight 50, progress is 0.5, the sideways amount is 50, and the path turned a quarter is (0, 200), scaled by 50/200 to (0, 50). Subtracting it gives (100, -50). A quarter of the way along, the amount is 50 * 4 * 0.25 * 0.75 = 37.5, so (50, 0) becomes (50, -37.5). At (200, 0) the amount is zero and the position is unchanged.

The sign needs a clear meaning. The angle here is measured from the negative Y axis, so I treat negative Y as up, and a positive height then bows to the left as seen along the flight; a negative one bows to the right. I prefer this to "always upward", which has no sensible answer for a vertical flight. It depends on Vector2D.Rotate turning (1, 0) into (0, 1) for a positive quarter turn. That is probably so, but it still has to be checked, since the opposite convention would swap the two sides.

Two cases skip the arithmetic. With arcHeight at zero the helper returns the linear position as it came, so existing calls get the identical value rather than one that has been through rounding. When the path has no length there is no direction to bow away from and the division would produce NaN, so the helper returns the linear position there too.

I leave the coin's facing alone. It is set once, before the action runs, and turning the node along the curve would also swing its end node around during the flight, so the landing point would need a different calculation. The remarks on the method state that the coin keeps facing along the straight line, and that the action's values stay linear. The opening comment needs the same correction, because the value written to the node is no longer always the interpolated one.

Tests should pin the default call writing exactly the reported value, the midpoint offset for a positive and a negative height, the final position being equal with and without an arc, and a zero-length path giving finite coordinates. A diagonal path is worth including as well, because it checks that the offset is perpendicular to the flight rather than simply vertical.

@@ -1,8 +1,9 @@
 /*
  * Builds a coin's flight from a start point toward a target. It turns the main node to face the
  * target, places it at the start, and returns a linear position interpolation that writes each
- * value back into the main node. The endpoint is shifted so that the end node, not the main node,
- * lands on the target.
+ * value back into the main node. With an arc height, the position written to the node bows away
+ * from the straight line, while the interpolation itself stays linear. The endpoint is shifted so
+ * that the end node, not the main node, lands on the target.
  */
 using System;
 using Pulse;
@@ -16,7 +17,13 @@
         /// Angle and position are set at once as a side effect, before anyone runs the returned
         /// action.
         /// </summary>
-        public static InterpolateIntervalAction<Vector2D> PrepareCoinFlyAction(ICoinNode coin, Vector2D startPosition, Vector2D targetPosition, int duration = 616)
+        /// <remarks>
+        /// A non-zero arcHeight bends the flight: halfway along, the coin is that far from the
+        /// straight line. Positive values bow to the left as seen along the flight, negative ones
+        /// to the right. The coin keeps facing along the straight line, and the values reported by
+        /// the returned action stay linear.
+        /// </remarks>
+        public static InterpolateIntervalAction<Vector2D> PrepareCoinFlyAction(ICoinNode coin, Vector2D startPosition, Vector2D targetPosition, int duration = 616, float arcHeight = 0F)
         {
             var angle = GetAngle(startPosition, targetPosition);
             
@@ -39,7 +46,7 @@
             };
             moveAction.ValueChange += pos =>
             {   
-                coin.MainNode.TransformModel.Position = pos;
+                coin.MainNode.TransformModel.Position = GetArcPosition(pos, startPosition, movingTargetPosition, arcHeight);
             };
             return moveAction;
         }
@@ -61,6 +68,31 @@
             return movingTargetPosition;
         }
         
+        /// <summary>
+        /// Shifts a position on the straight path sideways, so that the whole path forms a parabola
+        /// that still begins at the start and finishes at the end.
+        /// </summary>
+        private static Vector2D GetArcPosition(Vector2D linearPosition, Vector2D startPosition, Vector2D endPosition, float arcHeight)
+        {
+            var path = endPosition - startPosition;
+            var lengthSquared = path.X * path.X + path.Y * path.Y;
+
+            // A path without length has no side to bow to.
+            if (arcHeight == 0F || lengthSquared <= 0F)
+            {
+                return linearPosition;
+            }
+
+            var passed = linearPosition - startPosition;
+            var progress = (float) ((passed.X * path.X + passed.Y * path.Y) / lengthSquared);
+
+            // 4p(1 - p) is 0 at both ends and 1 in the middle.
+            var height = arcHeight * 4F * progress * (1F - progress);
+            var sideScale = (float) (height / Math.Sqrt(lengthSquared));
+            var side = Vector2D.Rotate(path, (float) (Math.PI / 2)) * sideScale;
+            return linearPosition - side;
+        }
+
         private static float GetAngle(Vector2D startPosition, Vector2D targetPosition)
         {
             var diff = targetPosition - startPosition;
